Clearing away the old autosave is unreliable. The renamed copy is supposed to vanish, but at shutdown the process can end before it does, and a copy that fails to delete is never tried again. Such copies of the user's sewage data pile up in the Autosave folder, and any of them can make a later start-up or shutdown fail to clear the autosave, so that shutdown throws and saves nothing. Leftover copies must never get in the way, and those already on disk should disappear too. A copy that cannot be deleted should only be logged.

Both Initialize and Exit get rid of an existing autosave the same way. They seed a Random with the current millisecond, append random.Next(100) to the file name, move the autosave there and hand the deletion to Task.Run. The rename has a purpose that I want to keep: the comment in the finally block calls it an artificial "delete" for isybaumanager, to reset FileSystemwatcher, and it frees the autosave path at once.

The first weakness is the deletion. Task.Run puts it on a thread pool thread, and those are background threads that do not keep a process alive. Exit runs at shutdown, so if the process ends soon after it returns, the renamed file can simply stay on disk. The second way to leave a file behind is a deletion that throws, for instance because something still holds the file open. Nobody looks at the task, so the failure is silent, and neither place ever goes back to older renamed files.

The second weakness makes the first one hurt. File.Move with two arguments throws an IOException when the target exists, and there are only 100 possible targets, 0 to 99. Every leftover therefore blocks one of them. In Exit the move stands before the saving and outside its try, so a collision reaches the caller, the stale autosave stays in place and the current session is not saved. In Initialize the exception leaves the finally block, and the autosave stays, so it is probably offered again at the next start.

Take a folder with autosave.isybau.xml and a leftover autosave.isybau.xml.37. Today a draw of 37 makes the move throw; any other draw, say 12, succeeds, but .37 stays for good. With the new code suffix 0 is free, the autosave becomes autosave.isybau.xml.0, and the sweep that follows deletes both .0 and .37. The extreme case is a folder where .0 to .99 all exist: today every draw collides, whereas the new code moves to .100 and then removes all 101 files.

A larger random range or a GUID would make collisions unlikely, but the files would still accumulate, and they are full copies of the user's data. Waiting on the task in Exit would cure only the lost deletion and the silent failure there, not the files already there. Passing an overwrite flag to File.Move would hide the collision, yet it depends on the target framework and still fails if the old copy is locked. So I take the first free suffix, delete synchronously, and sweep up older leftovers in the same step.

Since the two blocks are the same logic twice, I put it into one private method, RemoveAutosave, and call it from both places. The File.Exists check moves inside, around the rename only. The sweep then runs even when there is no autosave, which matters in Exit: a session without one still cleans up what earlier sessions left behind. In Initialize the call sits in the finally block, so it is reached once that block runs, whether the load went well or not.

For the sweep I considered listing the folder with a pattern. A pattern such as autosave.isybau.xml.* can, under the Windows matching rules, also match the name without the extra extension, and that is the autosave itself. Listing also throws if the folder is missing. Existing leftovers can only carry the suffixes 0 to 99, so probing those names with File.Exists is simpler and touches nothing else. The loop runs past 99 as long as the next number exists, which covers the .100 case above.

Errors need some care. The rename may still throw, for example when the autosave itself is locked, and in Exit that reaches the caller as it does today; I do not want to hide that the path could not be freed. A failed deletion is different, because the path is already free by then. It is caught per file and written with MyTraceSource.Warning, so one locked copy does not stop the others, and the next sweep tries it again. Because the deletion is now synchronous, catching here is necessary, or Exit would gain a new exception.

The cost is a short wait for the deletion at start-up and shutdown, plus about a hundred existence checks, which is negligible next to parsing the XML. The autosave name and path do not change, so the file controller, which asks AutosaveExists and then reads FileInventaryAutosave, gets what it gets now. Nothing needs Task any more, so its using directive can go, and the header comment, which speaks of a random suffix and a background task, has to be reworded.

A test should not depend on the random draw. Creating the autosave and all the files .0 to .99 and then calling Exit makes the present code throw every time; afterwards no numbered file should remain. A second case keeps one numbered file open without delete sharing and checks that Exit does not throw, that the other leftovers are gone, and that a further call after closing it removes the last one. A third should run Exit with only leftovers and no autosave. How the manager's watcher reacts to deletions of the numbered names still has to be checked, though it probably follows only the loaded path.

@@ -2,8 +2,9 @@
  * Manages the Inventory autosave of the Isybau data under the sewage documents directory. The
  * static constructor builds the paths and creates the Inventary and Autosave folders. Initialize
  * offers to reload the autosave at start-up, and Exit writes a fresh one at shutdown. Both consume
- * an existing autosave by renaming it with a random numeric suffix and deleting the renamed file
- * in a background task, so the autosave path is free at once.
+ * an existing autosave by renaming it with the first free numeric suffix, so the autosave path is
+ * free at once, and then deleting the renamed file together with any left over from earlier
+ * sessions.
  */
 using GlobalConfig;
 using Isybau2015;
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Inventory.Model
@@ -91,13 +91,8 @@
                     }
                     finally
                     {
-                        if (File.Exists(filename)) { // to reset FileSystemwatcher
-                            // artificial "delete" for isybaumanager
-                            Random random = new(DateTime.Now.Millisecond);
-                            string newFile = $"{filename}.{random.Next(100)}";
-                            File.Move(filename, newFile);
-                            Task.Run(() => File.Delete(newFile));
-                        }
+                        // artificial "delete" for isybaumanager, to reset FileSystemwatcher
+                        RemoveAutosave(filename);
                     }
 
                 }
@@ -122,13 +117,7 @@
         public static void Exit()
         {
             string filename = FileInventaryAutosave;
-            if (File.Exists(filename))
-            { // deleting autosave first
-                Random random = new(DateTime.Now.Millisecond);
-                string newFile = $"{filename}.{random.Next(100)}";
-                File.Move(filename, newFile);
-                Task.Run(() => File.Delete(newFile));
-            }
+            RemoveAutosave(filename); // deleting autosave first
 
 
             // With no Identifikation loaded nothing is written, so the next Initialize finds no
@@ -161,5 +150,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Files left over from earlier sessions can carry any suffix below this number.
+        /// </summary>
+        private const int RenamedSuffixCount = 100;
+
+        /// <summary>
+        /// Frees the autosave path by a rename and deletes all renamed files. An exception from
+        /// the rename reaches the caller, a failed deletion is only logged.
+        /// </summary>
+        private static void RemoveAutosave(string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // The first free suffix is taken, so a leftover file cannot block the rename.
+                int suffix = 0;
+                while (File.Exists($"{filename}.{suffix}"))
+                    suffix++;
+                File.Move(filename, $"{filename}.{suffix}");
+            }
+            DeleteRenamedAutosaves(filename);
+        }
+
+        private static void DeleteRenamedAutosaves(string filename)
+        {
+            // Suffixes below the count may have gaps; beyond it they follow one another.
+            for (int suffix = 0; suffix < RenamedSuffixCount || File.Exists($"{filename}.{suffix}"); suffix++)
+            {
+                string renamedFile = $"{filename}.{suffix}";
+                try
+                {
+                    if (File.Exists(renamedFile))
+                        File.Delete(renamedFile);
+                }
+                catch (Exception e)
+                {
+                    // The file stays for now, the next removal tries it again.
+                    MyTraceSource.Warning("Error while deleting renamed autosave file. " + e);
+                }
+            }
+        }
     }
 }
